Session times reach the database with whatever kind the caller's DateTime has, yet the stored expiry is read back as UTC. On a server outside UTC, a session added or refreshed with a local time expires hours early or late, and cleanup can compare against a different clock than the one stored. Every time sent when adding, refreshing or cleaning up sessions should be in UTC. Local times should be converted, and times without a kind should count as UTC already. The expiry returned from adding or refreshing should be that same UTC time.

The row mapper passes _valid_until through GetUtcTime, so whatever the column holds is taken, going by the name, to be a UTC clock value. Nothing on the way in matches that. AddSession puts validUntil straight into the @ValidUntil parameter, RefreshSession does the same with @Now and @ValidUntil, and deleteTimedOutSessions hands currentIntervalTime over as it arrives. The file therefore has a firm opinion about the column when it reads and none at all when it writes.

That matters because a DateTime carries its kind only in memory. A SQL Server datetime or datetime2 value has no room for it, so a Local value probably ends up in the row as its bare clock reading. Once stored, a local 14:30 and a UTC 14:30 are the same thing, and the reading side picks the UTC interpretation for both. The mistake is silent: no exception is raised, the session simply has the wrong lifetime.

Take a server two hours ahead of UTC and a call to AddSession with validUntil at 14:30, kind Local. Today @ValidUntil is 14:30, and a later read probably yields 14:30 UTC, two hours after the intended moment. With the conversion in place @ValidUntil is 12:30 with kind Utc, which is the instant the caller meant. On a server behind UTC the error runs the other way, and a session can look expired as soon as it is created. A caller passing 12:30 with kind Utc gets 12:30 in both cases, so correct callers see no difference.

The object handed back has the same flaw in another form. AddSession and RefreshSession both fill ValidUntil from the argument, so a local argument comes back as a local time, while the same session fetched later goes through the mapper and its GetUtcTime call. Two views of one session can then disagree. I want the returned ValidUntil to be the very value that was sent as the parameter, so each method should convert once into a local variable and use it in both spots.

The cleanup handler belongs in the same change. If only the expiry were converted and the interval service supplied local time, @Now would be on one clock and the stored values on another, which could be worse than a consistent mistake. I don't know which kind that service passes; it may well be UTC, in which case converting leaves it alone. The same argument covers currentTime in RefreshSession, which presumably decides inside the procedure whether the session is still alive.

The remaining decision is what to do with DateTimeKind.Unspecified. Calling ToUniversalTime everywhere would be shorter, but it treats an unspecified time as local and would shift it. Such a value is sent today with its clock reading intact and read back as UTC, so the reading that agrees with existing behaviour is that it already is UTC. I therefore only set its kind through DateTime.SpecifyKind: an unspecified 12:30 still goes out as 12:30, and the one visible difference is that the returned ValidUntil says Utc.

Rejecting anything that isn't UTC would also make the rule explicit, but it would turn calls that succeed now into failures, at login or refresh of all places. Dropping GetUtcTime on the reading side is no better, because the stored value has lost its kind by then and cannot tell which rows were written from local times. The writing side is the last point where the information still exists, so that is where the conversion has to sit. One small private static helper keeps the three methods on the same rule.

A few things stay as they are. The procedure names and parameter names are the same, and so are the public signatures. MsSqlStoragePlugin creates this service with a parameterless constructor call, and that keeps working. A refresh that doesn't find its single row still ends in the TimeoutException that the method's summary describes. The comments on AddSession and RefreshSession say the result is built from the arguments, which is no longer quite true for ValidUntil, so both need rewording.

Rows already written from local times are not repaired. They keep their old clock value until they are refreshed, deleted or swept, so on an affected server they may outlive their intended end, or go early, by the offset. Sessions are short-lived by nature, and guessing which rows are wrong would risk damaging the good ones, so I accept that transition.

Tests should capture the parameters given to the command execution object. With a Local argument, @ValidUntil must equal its ToUniversalTime value and the returned ValidUntil must match it, kind included. With Utc and Unspecified arguments the ticks must be unchanged and the kind Utc. The same three cases apply to @Now in RefreshSession and in the cleanup handler. The Local case only proves anything under a time zone with a non-zero offset, so the test environment has to guarantee one.

@@ -5,6 +5,8 @@
  * Deactivate. Session ids are generated here as new GUIDs, and rows are mapped through
  * getUserSession. Single-row operations treat anything other than exactly one table with exactly
  * one row as not found, and RefreshSession turns that case into a TimeoutException.
+ * All times are brought into UTC before they are sent to a procedure, which matches how
+ * _valid_until is read back.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -51,13 +53,34 @@
             };
         }
 
+        /// <summary>
+        /// Brings a time into UTC before it is sent to a procedure, because the kind is not stored
+        /// and _valid_until is read back as UTC. Local times are converted. Times without a kind
+        /// are taken to be UTC already, so only their kind is set and the clock value stays.
+        /// </summary>
+        private static DateTime convertToUtcTime(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
         private void deleteTimedOutSessions(DateTime lastIntervalTime, DateTime currentIntervalTime)
         {
             try
             {
                 dataBaseCommandExecution.ExecuteCommand("core.deleteTimedOutSessions", new Dictionary<string, object>()
                 {
-                    { "@Now", currentIntervalTime },
+                    // Compared with stored expiry times, so it has to be on the same clock.
+                    { "@Now", convertToUtcTime(currentIntervalTime) },
                 });
             }
             catch (Exception e)
@@ -119,18 +142,20 @@
 
         /// <summary>
         /// The GUID is created here, not by the database, and the returned object is built from the
-        /// arguments rather than read back.
+        /// arguments rather than read back. ValidUntil is stored and returned in UTC, whatever the
+        /// kind of the argument.
         /// </summary>
         public UserSessionData AddSession(int userId, string hostName, DateTime validUntil)
         {
             Guid sessionId = Guid.NewGuid();
+            DateTime validUntilUtc = convertToUtcTime(validUntil);
 
             dataBaseCommandExecution.ExecuteCommand("core.addSession", new Dictionary<string, object>()
             {
                 { "@Id", sessionId },
                 { "@UserId", userId },
                 { "@HostName", hostName },
-                { "@ValidUntil", validUntil },
+                { "@ValidUntil", validUntilUtc },
             });
 
             return new UserSessionData()
@@ -138,7 +163,7 @@
                 SessionId = sessionId,
                 UserId = userId,
                 HostName = hostName,
-                ValidUntil = validUntil
+                ValidUntil = validUntilUtc
             };
         }
 
@@ -163,15 +188,19 @@
         /// <summary>
         /// The procedure must return exactly one row carrying _user_id and _host_name for the
         /// refresh to count; otherwise the session is treated as timed out and TimeoutException is
-        /// thrown. The returned ValidUntil is the argument, not a value read back.
+        /// thrown. Both times are sent in UTC. The returned ValidUntil is the argument brought into
+        /// UTC, not a value read back.
         /// </summary>
         public UserSessionData RefreshSession(Guid sessionId, DateTime currentTime, DateTime validUntil)
         {
+            DateTime currentTimeUtc = convertToUtcTime(currentTime);
+            DateTime validUntilUtc = convertToUtcTime(validUntil);
+
             using (var dataSet = dataBaseCommandExecution.QueryCommand("core.refreshSession", new Dictionary<string, object>()
             {
                 { "@Id", sessionId },
-                { "@Now", currentTime },
-                { "@ValidUntil", validUntil },
+                { "@Now", currentTimeUtc },
+                { "@ValidUntil", validUntilUtc },
             }))
             {
                 if (dataSet.Tables.Count == 1 && dataSet.Tables[0].Rows.Count == 1)
@@ -181,7 +210,7 @@
                         SessionId = sessionId,
                         UserId = (int)dataSet.Tables[0].Rows[0]["_user_id"],
                         HostName = (string)dataSet.Tables[0].Rows[0]["_host_name"],
-                        ValidUntil = validUntil
+                        ValidUntil = validUntilUtc
                     };
                 }
                 else
